In the bulk declaration window, accepting the Chinese or English trade name prompt with nothing typed silently blanks that name on every selected product. A blank entry should wipe names only after the user explicitly agrees, so that a stray OK does not destroy customs data.

Both trade name handlers start with strNewTrade as string.Empty, pass it by ref to InputDialog.ShowInputDialog, and on a true result go straight into the loop over the selected ProductDeclare rows. Nothing looks at the text in between. Since the starting value is already empty, pressing OK without typing probably returns true with the text still empty, and that value is then assigned to every selected row. Whether the dialog itself turns away blank text still has to be checked, but these handlers do not guard against it.

I want a blank entry treated as a request to clear, and confirmed as one. Refusing blank text outright would be shorter, but it would take away what may be the only bulk way to empty a trade name here, so I keep that ability behind MessageBoxHelper.Confirm. The question has to come before the loop, once per action and not once per row, and it should name the Chinese or the English field so the user knows which one is about to go.

Text made only of spaces is just as useless as a name and easy to miss on screen, so I test with string.IsNullOrWhiteSpace. Once the user agrees, I set strNewTrade to string.Empty, so that a clear really leaves the field empty and does not store the spaces. Declining returns before any row is touched. Text with real content is assigned exactly as typed, including any spaces around it, because trimming names is a separate decision.

Take three selected rows named "棉衬衫" and an accepted empty entry: today all three become empty with no question; afterwards they keep "棉衬衫" unless the user confirms. Entering "Cotton shirt" in the English prompt gives every selected row that text both before and after, with no extra question. A test should pin down blank and declined, blank and confirmed, spaces only and confirmed, and ordinary text, for each of the two fields.

@@ -201,6 +201,16 @@
                 string strNewTrade = string.Empty;
                 if (InputDialog.ShowInputDialog("请输入中文品名", ref strNewTrade))
                 {
+                    // A blank entry would wipe the name on every selected row, so it is confirmed
+                    // as a clear first.
+                    if (string.IsNullOrWhiteSpace(strNewTrade))
+                    {
+                        if (!MessageBoxHelper.Confirm("确定清空中文品名?"))
+                        {
+                            return;
+                        }
+                        strNewTrade = string.Empty;
+                    }
                     foreach (ProductDeclare order in listView.GetSelectedItems<ProductDeclare>())
                     {
                         order.DeclareTradeNameCN = strNewTrade;
@@ -219,6 +229,15 @@
                 string strNewTrade = string.Empty;
                 if (InputDialog.ShowInputDialog("请输入英文品名", ref strNewTrade))
                 {
+                    // A blank entry is confirmed as a clear, as for the Chinese trade name.
+                    if (string.IsNullOrWhiteSpace(strNewTrade))
+                    {
+                        if (!MessageBoxHelper.Confirm("确定清空英文品名?"))
+                        {
+                            return;
+                        }
+                        strNewTrade = string.Empty;
+                    }
                     foreach (ProductDeclare order in listView.GetSelectedItems<ProductDeclare>())
                     {
                         order.DeclareTradeName = strNewTrade;
